Filter settings are often written by hand, but a filter's Type only loads if its letter case matches the registered filter id exactly. Any other spelling loads silently with no condition. Type should be matched ignoring case, and a recognised type should read back in its registered spelling.

When reading, the converter takes the Type string and looks it up in `_convertTo`. That dictionary is built with `ToDictionary(GetFilterId)` and the default comparer, so the lookup is ordinal and case-sensitive. The comment already says so. If a hand-edited value differs from the registered id only in letter case, `TryGetValue` fails. `Type` is kept as written and `Condition` stays null. Nothing throws, so the filter is quietly lost. In the program, `GetFilter` switches on `filter.Condition` and throws `ArgumentOutOfRangeException` for anything it does not match, null included. So the problem probably surfaces far from where the settings were read, or the filter just seems to have no effect.

The cleanest fix is to build `_convertTo` with `StringComparer.OrdinalIgnoreCase`. I could lower-case both sides instead, but that would scatter the normalisation across the file. A comparer keeps the rule in one place. Once a type matches, I also set `target.Type` from `GetFilterId(targetType)` rather than the raw string. That way the object in memory carries the canonical id. It also agrees with what `Write` already emits, since `Write` derives Type from the condition's attribute. An unregistered type still keeps the text exactly as written, so nothing about the "Unknown" case changes.

With the new comparer, two registered models whose filter ids differ only by case would collide, and `ToDictionary` would throw when the converter is created. The doc comment on `registeredTypes` needs to say the ids must be distinct ignoring case. The Read comment about case-sensitive matching becomes false and has to be rewritten. A null Type still reaches `TryGetValue` with a null key and throws, as it does today. `Write` needs no change. Tests should pin three things: a mixed-case Type yields the right condition class and the canonical `Type`; "Unknown" still gives a null condition with Type "Unknown"; and an exact-case Type behaves as before.

For example, take a registered id with capital letters stored in its all-lowercase form. Today that reads as `Type` equal to the lowercase text with `Condition` null. After the fix, `Condition` is an instance of the mapped model and `Type` is the registered spelling. Type "Unknown" gives `Type` "Unknown" and `Condition` null both before and after.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Every filter model that can appear in settings. Each needs an EventTypeAttribute with a
-        /// distinct filter id, or ToDictionary throws when the converter is created.
+        /// filter id that is distinct ignoring case, or ToDictionary throws when the converter is
+        /// created.
         /// </summary>
         private static readonly Type[] registeredTypes = new[]
         {
@@ -63,16 +64,17 @@
 
             public FilterSettingsConverter(Type[] registeredTypes)
             {
-                _convertTo = registeredTypes.ToDictionary(GetFilterId);
+                _convertTo = registeredTypes.ToDictionary(GetFilterId, StringComparer.OrdinalIgnoreCase);
                 JsonHelper.Configure(_jsonConfiguration);
             }
             public override FilterSettings Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 var target = new FilterSettings();
                 // If no JSON value can be parsed, the result is an empty FilterSettings. A missing
-                // Type property makes GetProperty throw. An unregistered type, matched
-                // case-sensitively, keeps Type but leaves Condition null; e.g. Type "Unknown"
-                // yields a settings object with no condition.
+                // Type property makes GetProperty throw. Type is matched ignoring case, and a
+                // recognised type is normalised to the filter id from its EventTypeAttribute.
+                // An unregistered type keeps Type as written but leaves Condition null; e.g.
+                // Type "Unknown" yields a settings object with no condition.
                 if (JsonDocument.TryParseValue(ref reader, out var document))
                 {
                     using (document)
@@ -83,6 +85,7 @@
                         target.Type = type;
                         if (_convertTo.TryGetValue(type, out var targetType))
                         {
+                            target.Type = GetFilterId(targetType);
                             var condition = root.GetProperty(nameof(FilterSettings.Condition)).GetRawText();
                             target.Condition = (FilterModelBase)JsonSerializer.Deserialize(
                                 condition, targetType, _jsonConfiguration);
